Road-type retaining walls (gravity and leaning) come out of the cross-section with no label saying what the wall is made of, while every block-type wall carries a leader arrow with the structure's type name and standard from the material table. Road walls should get the same label, placed inside the wall near its back face so it does not cross the outline. Block walls should look exactly as they do now. If the material table has no structure row, the drawing should leave the label out rather than fail.

Three drawers build the material label today: drawWall_BlockLeaning, drawWall_BlockGravity and drawWall_BlockFree. Each one reads the structure row from m_table with GetRow(MaterialTableType.構造物). It opens an arrow with row.TypeName as its text, adds three points (the arrow tip inside the wall, a bend 0.75 right and 0.1875 up, and the end of a level run) and enters the shape. Then it places row.Standard as bottom-left text at the bend, slightly below the level run. drawWall_RoadGravity and drawWall_RoadLeaning have nothing like this. They draw the outline, the dimensions and the "1:N1" slope text, and that is all. A road wall's cross-section therefore does not tell the reader what the structure is. The table holding that information is already built in CalcSize, which Draw always calls first, so m_table is ready by the time any wall drawer runs.

The cause is simply that the label was written three times inside the block drawers and never shared. The three copies are nearly the same and differ in only two numbers. Block leaning ends the level run at ex + 1.75 and drops the standard text a fixed 0.05. Block gravity and block free end the run at sx + 2.25 and drop the text by cnvSizeFromMeter(STRSIZE). Everything else matches, including the 0.75 by 0.1875 slant.

I do not want to paste a fourth and fifth copy into the road drawers. Instead I pull the label into one private helper that takes the arrow tip, the length of the level run beyond the bend, and the text drop. It draws the arrow and the standard text exactly as the copies do now. The slant moves into two named constants next to the other layout constants, so the helper and any later reader see one value rather than the literals 0.75 and 0.1875 repeated. I keep the varying numbers as arguments instead of unifying them. Making block leaning use the same run and drop as the others would visibly move its text, and that is not what this is about.

For block leaning I pass a run of 1.75 and a drop of 0.05, which reproduces its present points exactly. I keep the comment about the 0.05 drop next to the call, because that is still true there. For block gravity and block free I pass a run of 1.5, so the level run still ends 2.25 past the arrow tip as before (0.75 to the bend plus 1.5), and a drop of cnvSizeFromMeter(STRSIZE). The only difference is that the end point is now computed as (sx + 0.75) + 1.5 rather than sx + 2.25, which can differ only in the last bit of a double. The start points in all three drawers stay as they are, including block leaning's Math.Min(m_data.B, 1) / 4 inset and its extra B shift when AddBottomBlock is set.

For the road walls I need a start point inside the outline. I use the block walls' pattern of starting a quarter of the way up and a quarter inward, capped at 1 like block leaning does, so the arrow tip sits at height Math.Min(H1, 1) / 4 above ground. It is pulled Math.Min(B1, 1) / 4 in from the back face at that height.

The two road shapes have different back faces. In the gravity trapezoid the back face runs from p3 at ground up and to the left to p2, so at height h it is at p3.X - h * N1. The leaning wall's p3 is only B1 past the origin and its back face is parallel to the front, so at height h it is at p3.X + h * N1. In both cases the point lies between the faces. The gravity wall is at least B1 wide at every height, and the leaning wall is exactly B1 wide, and the inset never exceeds B1 / 4. The road walls take the gravity and free run of 1.5 and the scale-based drop, so their text spacing follows the drawing scale like most block walls.

As an example, take H1 = 3, N1 = 0.3 and B1 = 1 at the origin (0, 0). The rise is 0.25. For the road gravity wall p3.X is 2.8, the back face at 0.25 is at 2.725, and the arrow tip is at (2.475, 0.25). The bend is at (3.225, 0.4375) and the level run ends at 4.725. Today nothing at all is drawn there. For the road leaning wall p3.X is 1, the back face at 0.25 is at 1.075, and the tip is at (0.825, 0.25), with the bend at (1.575, 0.4375) and the end at 3.075. For comparison, a block leaning wall with RowN[0] = 3, B = 1, H = 1 and no bottom block gives a tip at (2.75, 0.25), a bend at (3.5, 0.4375), a run ending at 5.25 and text at y = 0.3875. That is the same before and after.

I call the helper in the road drawers after the vertical dimension and before the slope text, so the label is drawn on the dimension layer and line type already in force there, just as in the block drawers. I do not change the layer sequence, so what follows the wall in Draw sees the same state as before.

There is one behaviour change beyond the new label. The block drawers dereference the row without a check, so if GetRow gives back null they throw. Road-type data is probably given a structure row by GetCadMaterialTable, but that still has to be checked. A drawing of an otherwise valid road wall should not fail because its material entry is empty. The helper therefore returns without drawing when the row is null. For block walls whose table has the row, which is the normal case, nothing changes. A block wall whose table lacks the row now draws without its label instead of throwing.

I consider starting the road leader at the bottom-right corner p3, which would be simpler. The arrow would then touch the outline exactly at a corner, and on the gravity wall the text would begin right over the back fill's ground line. An interior point keeps the arrow clearly inside the wall, as the block walls do.

The road leaning wall also has no bottom width dimension, unlike the gravity one. That is a separate gap and I leave it alone here so this stays about the material label.

A test with a recording generator should pin several things down. For both road types it should expect one arrow with the structure TypeName and points at the values above, followed by one BL text with the Standard at the bend. For each block type it should check that the arrow and text coordinates are unchanged, within a tiny tolerance for the level-run end of gravity and free. It should also check that a table with no structure row gives a drawing without the label and without an exception.

@@ -56,6 +56,12 @@
 		/// Gap between the horizontal dimension level and the title.
 		/// </summary>
 		public const double TITLEUNDERSPACE = 1.0;
+		/// <summary>
+		/// Horizontal and vertical run of the structure leader's slanted part, from the arrow point
+		/// to the bend where the standard text starts.
+		/// </summary>
+		public const double LEADER_RUN_X = 0.75;
+		public const double LEADER_RISE_Y = 0.1875;
 
 		/// <summary>
 		/// Set by CalcSize and again by Draw. Every helper reads it.
@@ -218,6 +224,39 @@
         /// </summary>
         private double cnvMeterFromSize(double meter) { return meter * 1000 / m_scale; }
 
+		/// <summary>
+		/// Draws the leader that names the wall's material: an arrow from (sx, sy) inside the wall
+		/// with the structure row's TypeName, a slanted run of LEADER_RUN_X by LEADER_RISE_Y to
+		/// the bend, and a level run tailRun long. The row's Standard text is placed at the bend,
+		/// textDrop below the level run. Nothing is drawn when the material table has no structure
+		/// row.
+		/// </summary>
+		private void drawStructureLeader(double sx, double sy, double tailRun, double textDrop)
+		{
+			MaterialTableRow row = m_table.GetRow(MaterialTableType.構造物);
+			if (row == null)
+			{
+				return;
+			}
+
+			double ex = sx + LEADER_RUN_X;
+			double ey = sy + LEADER_RISE_Y;
+
+			m_gcr5.CreateArrow(row.TypeName,
+				STRSIZE, STRSIZE, 0);
+			m_gcr5.AddPoint(sx, sy);
+			m_gcr5.AddPoint(ex, ey);
+			m_gcr5.AddPoint(ex + tailRun, ey);
+			m_gcr5.EntryShape();
+
+			m_gcr5.CreateText(row.Standard,
+				ex, ey - textDrop,
+				STRSIZE, STRSIZE,
+				TextOffset.BL,
+				0, 0);
+			m_gcr5.EntryShape();
+		}
+
         /// <summary>
         /// The back fill runs level for half the wall height H1 past the slope. It is widened
         /// elsewhere when this falls short of the wall.
@@ -795,6 +834,15 @@
 			m_gcr5.DrawSizeLineV(m_ox, m_oy,
 				p1.Y, DIMLINE_LEN, DimensionTextUnit.Meter, DEGITNUM);
 
+			// 構造物引き込み線
+			// Starts a quarter of the way up, just inside the back face, which rises from p3 to p2
+			// moving N1 left per unit of height.
+			double leaderRise = Math.Min(m_data.H1, 1) / 4;
+			drawStructureLeader(
+				p3.X - leaderRise * m_data.N1 - Math.Min(m_data.B1, 1) / 4,
+				m_oy + leaderRise,
+				1.5, cnvSizeFromMeter(STRSIZE));
+
 			// 1:X
 			string str = "1:" + m_data.N1.ToString();
 			// The slope label sits at the front face's midpoint, rotated to atan2(1, N1). For
@@ -851,6 +899,15 @@
 			m_gcr5.DrawSizeLineV(m_ox, m_oy,
 				p1.Y, DIMLINE_LEN, DimensionTextUnit.Meter, DEGITNUM);
 
+			// 構造物引き込み線
+			// Starts a quarter of the way up, just inside the back face, which rises from p3 to p2
+			// moving N1 right per unit of height.
+			double leaderRise = Math.Min(m_data.H1, 1) / 4;
+			drawStructureLeader(
+				p3.X + leaderRise * m_data.N1 - Math.Min(m_data.B1, 1) / 4,
+				m_oy + leaderRise,
+				1.5, cnvSizeFromMeter(STRSIZE));
+
 			// 1:X
 			string str = "1:" + m_data.N1.ToString();
 			PosD strCenter = (p0 + p1) / 2;
@@ -959,26 +1016,8 @@
 			if (m_data.AddBottomBlock) { sx += m_data.B; }
 			double sy = m_oy + Math.Min(m_data.H, 1) / 4;
 
-			double ex = sx + 0.75;
-			double ey = sy + 0.1875;
-
-			MaterialTableRow row = m_table.GetRow(MaterialTableType.構造物);
-
-			m_gcr5.CreateArrow(row.TypeName,
-				STRSIZE, STRSIZE, 0);
-			m_gcr5.AddPoint(sx, sy);
-			m_gcr5.AddPoint(ex ,ey);
-			m_gcr5.AddPoint(ex + 1.75, ey);
-			m_gcr5.EntryShape();
-
 			// The standard text's bottom-left corner sits 0.05 below the leader's level run.
-			double tey = ey - 0.05;
-			m_gcr5.CreateText(row.Standard,
-				ex, tey,
-				STRSIZE, STRSIZE,
-				TextOffset.BL,
-				0, 0);
-			m_gcr5.EntryShape();
+			drawStructureLeader(sx, sy, 1.75, 0.05);
 
 
 			// 1:X
@@ -1070,27 +1109,9 @@
 			double sx = m_ox + m_data.RowN[0] * m_data.B - m_data.B / 4;
 			double sy = m_oy + m_data.H / 4;
 
-			double ex = sx + 0.75;
-			double ey = sy + 0.1875;
-
-			MaterialTableRow row = m_table.GetRow(MaterialTableType.構造物);
-			m_gcr5.CreateArrow(row.TypeName,
-				STRSIZE, STRSIZE, 0);
-
-			m_gcr5.AddPoint(sx, sy);
-			m_gcr5.AddPoint(ex, ey);
-			m_gcr5.AddPoint(sx + 2.25, ey);
-			m_gcr5.EntryShape();
-
-			// Drops the text by the paper text size converted to drawing units. For example, 3 at
-			// scale 100 gives 0.3.
-			double tey = ey - cnvSizeFromMeter(STRSIZE);
-			m_gcr5.CreateText(row.Standard,
-				ex, tey,
-				STRSIZE, STRSIZE,
-				TextOffset.BL,
-				0, 0);
-			m_gcr5.EntryShape();
+			// The level run ends 2.25 past the arrow point. The text drops by the paper text size
+			// converted to drawing units. For example, 3 at scale 100 gives 0.3.
+			drawStructureLeader(sx, sy, 1.5, cnvSizeFromMeter(STRSIZE));
 
 			// 1:X
 			string str = "1:" + m_data.N1.ToString();
@@ -1212,24 +1233,7 @@
 			double sx = m_ox + m_data.RowN[0] * m_data.B - m_data.B / 4;
 			double sy = m_oy + m_data.H / 4;
 
-			double ex = sx + 0.75;
-			double ey = sy + 0.1875;
-
-			MaterialTableRow row = m_table.GetRow(MaterialTableType.構造物);
-			m_gcr5.CreateArrow(row.TypeName, STRSIZE, STRSIZE, 0);
-
-			m_gcr5.AddPoint(sx, sy);
-			m_gcr5.AddPoint(ex, ey);
-			m_gcr5.AddPoint(sx + 2.25, ey);
-			m_gcr5.EntryShape();
-
-			double tey = ey - cnvSizeFromMeter(STRSIZE);
-			m_gcr5.CreateText(row.Standard,
-				ex, tey,
-				STRSIZE, STRSIZE,
-				TextOffset.BL,
-				0, 0);
-			m_gcr5.EntryShape();
+			drawStructureLeader(sx, sy, 1.5, cnvSizeFromMeter(STRSIZE));
 		}
 
 		/// <summary>
